A bounded integer such as int[0,3] x keeps its declared range only as two numbers that nothing ever checks. An initializer or an update can store 7 or -1, and from then on guards and invariants are judged against a value the model says cannot exist. UPPAAL treats leaving the range as an error. It should be one here too, so a model that violates its own range is caught rather than explored with impossible values.

Assigning an out-of-range number to a bounded integer should fail with a clear error naming the variable and its range, and the variable should keep its previous value. Null stays assignable. Copies must still reproduce their original exactly.

Today `BoundedInteger` is a plain data holder: `name`, `lowerBound`, `upperBound` and a nullable `value`, all public fields. The only thing that connects the value to the bounds is the type's name. Whoever writes `value` can write any integer. The declaration listener sets the bounds and then assigns `b.value = initializer.ElementAt(i).Evaluate()`, and the expression code probably assigns `value` on updates. Neither path can be trusted to check the range, and there is no single place outside this class where a check would catch every path.

The consequence is concrete. Take `int[0,3] x` with x currently 3 and an edge whose update is `x = x + 1`. Under the present lines, `value` becomes 4. Expression.Get then reads 4, so a guard like `x <= 3` is false and an invariant may or may not hold. The exploration carries on in a state the declaration rules out. An initializer such as `int[0,3] x = 7` is just as bad: the variable starts life at 7 and nobody notices. UPPAAL itself reports leaving the declared range as an error. A tester built on these declarations ought to do the same, because a model that overflows its own range is exactly the kind of fault it should expose.

The cause is that `value` is a bare field. The fix that covers every writer at once is to make `value` a property with the same name and type, backed by a private field. The setter checks the number against `lowerBound` and `upperBound` before storing it. Existing code that writes `b.value = ...` or reads `b.value` keeps compiling unchanged, because a property and a field look the same at those call sites. Compound forms such as `b.value++` or `b.value += n` also still work, since they go through the getter and then the setter. The one thing that would break is passing `value` by `ref` or `out`. I believe nothing does that, but it still has to be checked when building.

Other places to put the check suggest themselves and I reject them. Checking inside the expression evaluator would mean finding every assignment site there and in the listener, and any future writer could bypass it. Structure fields of bounded type would also need the same treatment separately. Putting the rule in the class means every `BoundedInteger` obeys it, wherever it lives. That includes declaration-level ones, structure fields, and the per-run copies a Body makes from its locals.

Clamping to the nearest bound or wrapping around modulo the range size are also options. I reject both. Clamping would quietly turn the 4 in the example into 3, and the model would look healthy while doing something its author never wrote. Wrapping is not UPPAAL behaviour at all. Throwing is the honest answer. I use `ArgumentOutOfRangeException` from `System`, which the file already imports. Its message names the offending number, the range and the variable, for example "4 is outside the range [0,3] of bounded integer x". With that message, whoever catches it, or whoever reads an unhandled failure, knows which declaration was violated.

The check throws before storing anything, so a failed assignment leaves the old value in place. In the example x stays 3 after the rejected `x = x + 1`. That matters if a caller catches the exception and wants to report the state as it was.

Null needs its own rule. The comment says `value` is null until assigned, and Expression.Get reads null as 0. Assigning null is therefore not a number at all, and the setter lets it through unchecked. That keeps the "not yet assigned" state reachable exactly as before. I leave the reading of null as 0 alone. It belongs to the reader, and changing it would change results for every unassigned bounded integer, which is outside this task.

The range test itself goes into a small public method that answers whether a number lies within the bounds, both ends included. The setter uses it. Other code that wants to ask the question without provoking an exception can use it too, which is cheaper than catching. For `int[0,3]`, it says yes to 0 and 3 and no to -1 and 4. If a declaration had its bounds reversed, say `[5,1]`, no number passes, so every assignment fails with a message showing the odd range. That is a fair way to surface such a declaration.

`Copy` needs attention. Today it builds the copy with an object initializer that sets `value = value`. With a checking property, that would run the copy's value through the setter again. Because the initializer assigns `lowerBound` and `upperBound` before `value`, a value that is valid in the original would pass. But the bounds are still public fields. If they were ever changed after a value was stored, re-checking during a copy would throw from a method whose job is only to duplicate. The comment on `Structure.Instantiate` promises that its bounded integers are copies whose values are their own. Body copies its bounded locals the same way. Both want an exact duplicate, so `Copy` now assigns the private backing field directly, which an object initializer may do inside the class. The copy holds precisely what the original holds, no check is repeated, and writing the copy still leaves the original untouched.

Ordering in the listener also matters. From the lines I know of, it creates the `BoundedInteger`, sets `lowerBound` and `upperBound` from the declaration text, and only later assigns the evaluated initializer. So the bounds are in place before the first checked assignment. If some path assigned a value before setting the bounds, the default bounds of 0 and 0 would reject anything but 0, and that path would need reordering. I expect none, but it is worth a look.

The file's header describes what the declaration classes guarantee. It gains one sentence saying that a bounded integer refuses a value outside its declared range, whatever the source of the value. The comment on `value` also gains the rule, including that null is always accepted and that a refused assignment leaves the old value. The comment on `Array.value` says that, as with bounded integers, Get reads null as 0, and that remains true. The `Structure.Instantiate` comment about copied bounded integers remains true as well.

A test should pin down the following. For `int[0,3]`, assigning 0 and 3 succeeds. Assigning 4 and -1 throws `ArgumentOutOfRangeException`, and afterwards `value` still holds whatever it held before. Assigning null after a number succeeds. `Copy` of an instance holding 2 yields 2, and assigning to the copy does not change the original. A `[5,1]` instance rejects every number. A declaration with `int[0,3] x = 7` fails while it is read, rather than producing a variable holding 7.

@@ -4,7 +4,8 @@
  * through Expression.Find, which tries variables, then bounded integers, then arrays.
  * Declaration.Find also tries structures, last. A name found nowhere gives null. Copy and
  * Instantiate give objects whose values change without touching the originals; Body relies on this
- * for its per-run locals and Function.Call for structure parameters.
+ * for its per-run locals and Function.Call for structure parameters. A bounded integer refuses a
+ * value outside its declared range, wherever the value comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,41 @@
         public string name;
         public int lowerBound;
         public int upperBound;
+        private int? boundedValue;
+
         /// <summary>
-        /// Null until assigned; Expression.Get reads null as 0.
+        /// Null until assigned; Expression.Get reads null as 0. Assigning a number outside
+        /// [lowerBound, upperBound] throws ArgumentOutOfRangeException and leaves the old value in
+        /// place, so neither an initializer nor an update can push the variable out of its
+        /// declared range. Null may always be assigned.
         /// </summary>
-        public int? value;
+        public int? value
+        {
+            get { return boundedValue; }
+            set
+            {
+                if (value.HasValue && !InRange(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                        string.Format("{0} is outside the range [{1},{2}] of bounded integer {3}", value.Value, lowerBound, upperBound, name));
+                }
+                boundedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether number lies within the declared bounds, both ends included.
+        /// </summary>
+        public bool InRange(int number)
+        {
+            return number >= lowerBound && number <= upperBound;
+        }
 
         public BoundedInteger Copy()
         {
-            return new BoundedInteger { name = name, lowerBound = lowerBound, upperBound = upperBound, value = value };
+            // The stored value is copied as it stands, without checking it again, so a copy always
+            // holds exactly what its original holds.
+            return new BoundedInteger { name = name, lowerBound = lowerBound, upperBound = upperBound, boundedValue = boundedValue };
         }
     }
 
